Changing the orientation in the alarm matrix properties can silently alter the alarm list height. A height outside the range the height box accepts is shown as the nearest allowed value, and the next orientation change then stores that shown value: 500 becomes 400 and 10 becomes 20, though nobody touched the height. Likewise, changing the height when the orientation has no entry in the list overwrites the orientation with an invalid one. Editing one of these two settings should leave the other exactly as the view item had it. Deliberate height edits, and hiding the list, should work as they do now.

The orientation and the alarm list height go to the view item manager in one call, `_viewItemManager.SetViewItemProperties`, so every handler that changes one of them must also supply the other. Today all three handlers take both values from the controls: the orientation is a cast of `comboBoxOrientation.SelectedIndex`, and the height is the up-down's value when the checkbox is ticked and 0 otherwise. That is only safe if the controls always show exactly what the view item holds, and they do not.

The height is where this breaks. When the control is filled, a positive `AlarmListHeight` is squeezed between the up-down's `Minimum` and `Maximum`, 20 and 400, because assigning a value outside them throws. The squeeze is sensible for display, but afterwards the original number exists nowhere in this control. The handlers are detached during the fill, so nothing is written back at that moment. The loss comes later, on an edit that has nothing to do with the height.

Take a view item with orientation 0 and a height of 500. The up-down shows 400. The user picks the fifth orientation entry, index 4, and the present handler sends orientation 4 with height 400, so the list shrinks although only the orientation was edited. With a height of 10 the same action sends 20 and the list grows. With the new lines the two calls carry 4 with 500 and 4 with 10. For a height of 120, which fits the box, both versions send 120, so ordinary settings see no difference.

The orientation has a mirror image of the problem. The enum's integer is used as a list position, and a value outside 0..5 throws during the fill and is caught. On first use the combo box then has no selection, so a later height edit casts -1 to `AlarmMatrixItemOrientation` and sends that. Since the throw also skips the height controls, picking a valid orientation in that state probably sends 0, because the checkbox has never been ticked, and that hides a list which was meant to be shown.

I solve this by having the control remember the two values themselves, in `_orientation` and `_alarmListHeight`, separately from what the widgets display. The fill records both, and each handler replaces only the one its own widget edits before sending the pair. The widgets become a view of the settings plus a source for the one being changed, which is all they can honestly be once the display is clamped.

The obvious alternative is to widen the up-down so that nothing needs clamping. That would let users enter heights the range exists to prevent, and it would do nothing for the orientation. Another is to read the current values back from the manager inside each handler. The owner already passes `ViewItemOrientation` and `AlarmListHeight` when it refreshes this control, so something like that could work, but it ties the handlers to more of the manager than they use now. Recording what was passed in keeps the whole fix inside this class and leaves the constructor and `SetViewItemProperties` signatures alone.

Order matters in the fill. Both values have to be recorded before `comboBoxOrientation.SelectedIndex` is assigned, since that assignment is the one that can throw. If the height were recorded down in the branch that sets the up-down, a bad orientation would leave the remembered height stale, and the next orientation choice would push the wrong number. I also record a negative height as 0, because a hidden list is sent as 0 today and the manager should not start receiving something like -5 after an orientation change.

The checkbox and the up-down both mean that the user is editing the height, so they keep sending what the widgets show: the up-down's value when ticked, 0 when cleared. Clearing and re-ticking the box for a stored 500 therefore sends 0 and then 400, as it does now. I think that is right, because at that point the user has acted on the height and 400 is the number in front of them. As the two handlers need the same steps, I put them in one small method, `SendShownAlarmListHeight`, and leave each handler's own error reporting in place.

The manager may well refresh this control while it handles the call. That is harmless: the remembered values are updated before the call goes out, and a refresh passing the same settings simply records them again. If the call throws, the remembered value still matches what the widget shows, so the next edit sends it again, just as reading the widget does today. An out-of-list orientation still leaves the later controls unfilled, which is a display matter I leave alone.

Tests should record the arguments reaching the manager. They should pin that an orientation change after a fill with 500, 10, 120, 0 and -5 sends 500, 10, 120, 0 and 0. They should also check that a height edit after a fill with an orientation outside 0..5 sends that same orientation, and that ticking, clearing and changing the height still send the shown value or 0.

@@ -27,6 +27,18 @@
 
 		private string _className = "AlarmMatrixPropertiesUserControl";
 
+		/// <summary>
+		/// The orientation of the view item. It is held apart from the combo box, which cannot
+		/// show a value that has no entry in its list.
+		/// </summary>
+		private AlarmMatrixItemOrientation _orientation;
+
+		/// <summary>
+		/// The alarm list height of the view item, 0 when the list is hidden. It is held apart
+		/// from the up-down, which can only show heights within its Minimum and Maximum.
+		/// </summary>
+		private int _alarmListHeight;
+
 		#region Private fields -- user control components
 
 		private System.ComponentModel.IContainer components;
@@ -112,6 +124,10 @@
 				// The enum's integer value is used directly as the list position of the six
 				// orientation entries. A value outside 0..5 throws; the exception is caught and
 				// logged, and the finally block still reattaches the handlers.
+				// Both values are therefore recorded first, so that a later edit of one of them
+				// sends the other as it was given here.
+				_orientation = Orientation;
+				_alarmListHeight = Math.Max(AlarmListHeight, 0);
 				comboBoxOrientation.SelectedIndex = (int)Orientation;
 
 				// A height of 0 or less means the list is hidden. In that case the up-down keeps
@@ -121,7 +137,8 @@
 				{
 					checkBoxShowAlarmList.Checked = true;
 					// Value is kept within the control's Minimum and Maximum (20 to 400), since
-					// setting it outside them throws.
+					// setting it outside them throws. This only affects what is shown; the height
+					// that was passed in stays in _alarmListHeight until the user edits it.
 					numericUpDownAlarmListHeight.Value = Math.Max(numericUpDownAlarmListHeight.Minimum,
 						Math.Min(numericUpDownAlarmListHeight.Maximum, AlarmListHeight));
 				}
@@ -180,11 +197,11 @@
 		{
 			try
 			{
-				// Orientation and height are always sent together. Example: with the checkbox
-				// cleared, the height sent is 0 whatever the up-down holds.
-				_viewItemManager.SetViewItemProperties(
-					(AlarmMatrixItemOrientation)comboBoxOrientation.SelectedIndex,
-					checkBoxShowAlarmList.Checked ? (int)numericUpDownAlarmListHeight.Value : 0);
+				// Orientation and height are always sent together, but only the orientation is
+				// read from the controls here. Example: a height of 500 is shown as 400, and is
+				// still sent as 500.
+				_orientation = (AlarmMatrixItemOrientation)comboBoxOrientation.SelectedIndex;
+				_viewItemManager.SetViewItemProperties(_orientation, _alarmListHeight);
 			}
 			catch (Exception ex)
 			{
@@ -210,9 +227,7 @@
 				numericUpDownAlarmListHeight.Enabled = checkBoxShowAlarmList.Checked;
 
 				// Change the current alarm list height setting in the ViewItemManager
-				_viewItemManager.SetViewItemProperties(
-					(AlarmMatrixItemOrientation)comboBoxOrientation.SelectedIndex,
-					checkBoxShowAlarmList.Checked ? (int)numericUpDownAlarmListHeight.Value : 0);
+				SendShownAlarmListHeight();
 			}
 			catch (Exception ex)
 			{
@@ -224,15 +239,23 @@
 		}
 
 		/// <summary>
+		/// Takes over the height shown in the controls, or 0 when the checkbox is cleared, and
+		/// sends it to the ViewItemManager. The orientation is sent along unchanged.
+		/// </summary>
+		private void SendShownAlarmListHeight()
+		{
+			_alarmListHeight = checkBoxShowAlarmList.Checked ? (int)numericUpDownAlarmListHeight.Value : 0;
+			_viewItemManager.SetViewItemProperties(_orientation, _alarmListHeight);
+		}
+
+		/// <summary>
 		/// Change the current alarm list height setting in the ViewItemManager
 		/// </summary>
 		private void numericUpDownAlarmListHeight_ValueChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				_viewItemManager.SetViewItemProperties(
-					(AlarmMatrixItemOrientation)comboBoxOrientation.SelectedIndex,
-					checkBoxShowAlarmList.Checked ? (int)numericUpDownAlarmListHeight.Value : 0);
+				SendShownAlarmListHeight();
 			}
 			catch (Exception ex)
 			{
